Starting a visit always stamps it with the current moment, so a representative who registers a visit afterwards gets the wrong start time, and past midnight the wrong visit date too. It should be possible to start a visit with a start time supplied by the caller. The visit date must follow that time, while the creation and last update stamps keep showing when the record was really made. A time given in UTC should be stored as local time. An unset start time or one in the future should be refused with an argument error. Starting a visit without a time must behave as today.

Today Baslat captures DateTime.Now once in su and feeds it to everything: zyrt_Create_Date, zyrt_Lastup_Date, zyrt_Baslama_Saati and, truncated with su.Date, zyrt_Tarihi. The comment above the capture states this as intent, and for a visit opened on the spot it is right. The trouble is that two different facts share one value. When the record was made and when the visit began are the same moment only if the representative opens the record at the door.

Take a visit that begins on 4 March at 23:50 and is entered on 5 March at 00:10. Under the present lines zyrt_Baslama_Saati becomes 5 March 00:10 and zyrt_Tarihi becomes 5 March 00:00, so the visit lands on the wrong day. With the start time passed in, zyrt_Baslama_Saati is 4 March 23:50 and zyrt_Tarihi is 4 March 00:00, while zyrt_Create_Date and zyrt_Lastup_Date both still hold 5 March 00:10.

A caller could overwrite zyrt_Baslama_Saati on the returned object, but then it also has to remember that zyrt_Tarihi is derived from the same instant. That coupling is known only to the initializer, and forgetting it gives a record whose date and start time disagree. So the rule belongs here. I move the initializer into a private Olustur that takes the record time and the start time separately, and derive zyrt_Tarihi from the start in that one place.

For the public surface I prefer a second Baslat overload to an optional parameter on the existing one. Existing code calls Baslat with a single argument, including a plain null, and the overloads differ in parameter count, so such a call still binds to the same method with the same signature. That method passes su for both times, which yields the values it yields now. An optional nullable parameter would compile too, but it would change the signature that already built callers link against.

The clock needs care. Every stamp here comes from DateTime.Now and is therefore local, but a start time from elsewhere may be UTC. On a device three hours ahead of UTC, a UTC value of 4 March 21:30 means 5 March 00:30 locally, and taking its Date unconverted would give 4 March. BaslamaAni therefore converts a UTC value with ToLocalTime. I do not call ToLocalTime on everything, because it treats an unspecified kind as UTC and would shift a time picked on a form. Such a value is taken as local, and SpecifyKind marks it so, which gives it the same kind as the other stamps.

Two inputs make no sense as a start. A default DateTime is what an unfilled field hands over, and it would put the visit in year 1. A time later than su describes a visit that has not begun. Both raise ArgumentOutOfRangeException, since quietly substituting the current time would bring back the wrong data this is meant to prevent. The future test runs on the converted value, so a UTC time is compared on the same clock, and it is strict, so a start equal to su is accepted. I set no limit on how far back a visit may lie, because nothing in these lines suggests one and it would be a business rule to agree on first.

Nothing new is stored: the same fields are filled, only from a better source. The finishing step just above sets zyrt_Lastup_Date to the current time, which fits, because that stamp describes the record and not the visit. The opening comment needs a mention of the supplied start time, as it names parameter values as the only input.

Tests should pin down that the one-argument form still gives equal creation, update and start times, and that a start from the previous day moves both zyrt_Tarihi and zyrt_Baslama_Saati but not the creation stamp. Further cases are a UTC value arriving as its local equivalent, an unspecified value keeping its clock reading, and default and tomorrow both throwing.

@@ -1,6 +1,7 @@
 /*
  * Creates and saves Ziyaret records. Baslat builds a Ziyaret in the Baslangic state from parameter
- * values. KaydetAsync switches the Ziyaret to Bitis through BitisIcinHazirla, serializes it with
+ * values. It starts the visit now, or at a time given by the caller when the visit is entered
+ * afterwards. KaydetAsync switches the Ziyaret to Bitis through BitisIcinHazirla, serializes it with
  * format version 2 and saves it through the evrak-writing repository. When the data source is
  * missing, it logs the event and returns null.
  */
@@ -48,13 +49,31 @@
             // A single captured time feeds every timestamp, so creation, last update and start
             // time match exactly, and zyrt_Tarihi is that same instant truncated to midnight.
             DateTime su = DateTime.Now;
+            return Olustur(parametreler, su, su);
+        }
+        /// <summary>
+        /// Starts a visit that is entered afterwards. The visit date and start time come from
+        /// baslamaSaati; creation and last update still show when the record is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// baslamaSaati is unset or lies in the future.
+        /// </exception>
+        public static Ziyaret Baslat(Parametreler parametreler, DateTime baslamaSaati)
+        {
+            DateTime su = DateTime.Now;
+            return Olustur(parametreler, su, BaslamaAni(baslamaSaati, su));
+        }
+        // su is the time of the record, baslama the time of the visit. zyrt_Tarihi is always derived
+        // from baslama, so the visit date and the start time cannot disagree.
+        static Ziyaret Olustur(Parametreler parametreler, DateTime su, DateTime baslama)
+        {
             return new Ziyaret
             {
                 baslangicbitis = enum_BaslangicBitis.Baslangic,
                 zyrt_Create_Date = su,
                 zyrt_Lastup_Date = su,
-                zyrt_Tarihi = su.Date,
-                zyrt_Baslama_Saati = su,
+                zyrt_Tarihi = baslama.Date,
+                zyrt_Baslama_Saati = baslama,
                 zyrt_Tamamlandi = false,
                 zyrt_Temsilci_Kodu = Metin(parametreler, "CariPersonelKodu"),
                 zyrt_Bolge_Kodu = Metin(parametreler, "CariBolgeKodu"),
@@ -63,6 +82,20 @@
             };
         }
         /// <summary>
+        /// Brings a given start time onto the local clock of the other timestamps. A UTC value is
+        /// converted, any other value is taken as local time already.
+        /// </summary>
+        static DateTime BaslamaAni(DateTime baslamaSaati, DateTime su)
+        {
+            DateTime yerel = baslamaSaati.Kind == DateTimeKind.Utc
+                ? baslamaSaati.ToLocalTime()
+                : DateTime.SpecifyKind(baslamaSaati, DateTimeKind.Local);
+            if (baslamaSaati == default || yerel > su)
+                throw new ArgumentOutOfRangeException(nameof(baslamaSaati), baslamaSaati,
+                    "Ziyaret baslama saati bos ya da ileri bir zaman olamaz.");
+            return yerel;
+        }
+        /// <summary>
         /// Returns "" when the parameter set is null, the named parameter is missing, or its string
         /// value is null.
         /// </summary>
